After a reload of the card list, the selected card goes stale. The list is rebuilt from fresh objects, but the selection still points at the old object. So looking up its position in the list finds nothing. A card that has been deleted, or that the debit-only filter now excludes, also stays selected.

After every successful load, the selection should point at the card with the same Id in the new list, or be cleared if that card is gone. The view model should also tell the page whether a card is selected and where it sits in the list, so the page can highlight it.

Today `LoadRESTDataAsync` fetches the user's cards and, when the response checks out and `ReturnedData` is not null, builds a brand new `ObservableCollection<PaymentCardModel>`. It keeps only debit cards when the argument is true, otherwise all cards. It assigns the new collection to `ListPaymentCards` and returns true. `SelCard` is never touched in that method. Its setter compares references, and the new collection holds freshly deserialized objects. So after any successful reload, the selected object is no longer one of the items in `ListPaymentCards`.

This shows up in the page. It re-applies the selection by matching `c.Id == vm.SelCard.Id`, and separately calls `vm.ListPaymentCards.IndexOf(vm.SelCard)`. The second call depends on reference or default equality. After a reload it returns -1 even though a card with the same Id is right there. The page also reloads after the user creates a new card, passing `vm.IsDebit`, so this happens in normal use and not only as a corner case.

There is a second, quieter problem. If the selected card was removed on the server, or the load runs with the debit filter on and the selected card is a credit card, `SelCard` still holds that card. Anything that reads `SelCard` as the user's choice then acts on a card that is not on screen.

The cause sits in this file, not the page. The view model owns both the list and the selection, and only it knows the list has been replaced. So the reconciliation belongs in `LoadRESTDataAsync`. The page could redo the Id lookup after every load, and it partly does already. But then every caller has to remember it, and `SelCard` would still hold the wrong object between the load and the page's fix-up.

My plan is to build the new collection into a local first. Then I find the card in it whose `Id` equals the current selection's `Id`, assign `ListPaymentCards`, and finally set `SelCard` to the match, which may be null. The match is computed before the list is swapped because the page's list view is probably bound to `ListPaymentCards`. Changing its items may make the control clear its selection and, through a two-way binding, write null into `SelCard`. Assigning `SelCard` after the list puts the correct value back in either case. The lookup goes in a small private static helper that takes the card and the candidate list. It returns null for a null card, otherwise `FirstOrDefault` on matching Id. It compares `Id` with `==`, the same comparison the page already uses, so it behaves the same whatever type `Id` is. The helper's parameter type is `IEnumerable<PaymentCardModel>`, so `System.Collections.Generic` joins the usings.

Matching by Id is the right key and reference equality is not. Each load creates new instances, so references never survive a reload. The Id is the identity the page already trusts. Matching by some other field, such as a masked number, could pick the wrong card when two cards look alike. I am deliberately not auto-selecting anything when nothing was selected, for example the only card in the list. That would change what the user sees without them acting, and that is a separate decision.

To let the page stop recomputing this, I add two read-only properties. `HasSelCard` is true whenever `_selCard` is not null. `SelCardIndex` gives the position of `_selCard` in `_listPaymentCards`, or -1 when nothing is selected, the list is null, or the selected object is not an item of the list. Both are derived, so they have no backing fields. The `SelCard` setter raises change notifications for both after its own. The `ListPaymentCards` setter also raises one for `SelCardIndex`, because a new list alone changes the index. The existing `IndexOf` call in the page keeps compiling and now returns a real position after a reload.

Some paths stay untouched. If `ReturnedData` is null, the new block is skipped, so list and selection stay as they were and the method still returns false. If `CheckWebAPIResponse` fails, or an exception reaches the catch, the same holds. Only the successful path, which returns true, reconciles the selection. That matches the existing comment, which says a null payload keeps the current list. An empty payload now gives an empty list and also clears any selection, which is correct because nothing can be selected in an empty list.

Two examples. Say the user selected card A with Id 5, a debit card, and then adds a card. The reload returns fresh objects A' with Id 5 and B, both kept when the argument is false. Today `SelCard` stays the old A and `IndexOf(SelCard)` gives -1. With the change, `SelCard` becomes A', `IndexOf` gives 0, and `SelCardIndex` is 0. Second, say the selection is credit card B and the load runs with true. Today the list becomes [A'] and `SelCard` still holds B, which is not on screen. With the change, no card with B's Id is in the filtered list, so `SelCard` becomes null, `HasSelCard` is false and `SelCardIndex` is -1.

The file header and the summary on `LoadRESTDataAsync` both describe the load, so the header's last sentence gains a clause and the summary gains a sentence saying the selection follows the card's Id across reloads or is cleared. The comment on the `SelCard` setter about reference comparison is still true and stays. The new comment in the load explains the order, match first and assign after, so a later tidy-up does not fold the match back after the list assignment.

A test should cover four cases. A reload that returns a same-Id card re-points `SelCard` at the new instance and `SelCardIndex` gives its position. A reload that drops the card, or filters it out with true, clears `SelCard`. A null payload leaves both list and selection alone. A property-changed listener sees `SelCardIndex` raised when either the list or the selection changes.

@@ -1,9 +1,12 @@
 /*
  * Loads the user's payment cards from the data store into a bindable list and tracks which card
  * the user selects, optionally keeping only debit cards. Title and IsDebit are set once in the
- * constructor. Each successful load replaces the whole collection rather than editing it.
+ * constructor. Each successful load replaces the whole collection rather than editing it, and
+ * then points the selection at the card with the same Id in the new list, or clears it when that
+ * card is no longer listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,6 +52,7 @@
                 {
                     _listPaymentCards = value;
                     OnPropertyChanged("ListPaymentCards");
+                    OnPropertyChanged("SelCardIndex");
                 }
             }
         }
@@ -63,7 +67,31 @@
                 {
                     _selCard = value;
                     OnPropertyChanged("SelCard");
+                    OnPropertyChanged("HasSelCard");
+                    OnPropertyChanged("SelCardIndex");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a card is selected.
+        /// </summary>
+        public bool HasSelCard
+        {
+            get { return _selCard != null; }
+        }
+
+        /// <summary>
+        /// Position of the selected card in ListPaymentCards, or -1 when nothing is selected or
+        /// the selected card is not an item of the current list.
+        /// </summary>
+        public int SelCardIndex
+        {
+            get
+            {
+                if (_selCard == null || _listPaymentCards == null)
+                    return -1;
+                return _listPaymentCards.IndexOf(_selCard);
             }
         }
 
@@ -71,6 +99,8 @@
         /// The debit filter follows this argument, which defaults to false, and not the IsDebit
         /// property, so a caller that wants only debit cards must pass true. For example, card A
         /// (debit) and card B (credit) give [A] with true and [A, B] with false.
+        /// After a successful load SelCard is the card in the new list with the same Id as the
+        /// previous selection, or null when no such card is listed.
         /// </summary>
         public async Task<bool> LoadRESTDataAsync(bool bIsDebit = false)
         {
@@ -89,10 +119,18 @@
 
                         // Building a new collection each time means the setter's reference check
                         // always fires the change notification.
+                        ObservableCollection<PaymentCardModel> newList;
                         if (bIsDebit)
-                            ListPaymentCards = new ObservableCollection<PaymentCardModel>(allCards.Where(c => c.IsDebit));
+                            newList = new ObservableCollection<PaymentCardModel>(allCards.Where(c => c.IsDebit));
                         else
-                            ListPaymentCards = new ObservableCollection<PaymentCardModel>(allCards);
+                            newList = new ObservableCollection<PaymentCardModel>(allCards);
+
+                        // The new list holds fresh objects, so the previous selection is matched by Id
+                        // before the list is swapped in, and re-applied after it, in case a bound
+                        // control cleared the selection when its items changed.
+                        var matchingCard = FindMatchingCard(SelCard, newList);
+                        ListPaymentCards = newList;
+                        SelCard = matchingCard;
 
                         bRes = true;
                     }
@@ -105,5 +143,17 @@
             }
             return bRes;
         }
+
+        /// <summary>
+        /// Returns the card in the list with the same Id as the given card, or null when the card is
+        /// null or no longer listed, for example a credit card after a debit-only load.
+        /// </summary>
+        private static PaymentCardModel FindMatchingCard(PaymentCardModel card, IEnumerable<PaymentCardModel> cards)
+        {
+            if (card == null)
+                return null;
+
+            return cards.FirstOrDefault(c => c.Id == card.Id);
+        }
     }
 }
